The ApiPOS client can read, patch and delete rows, but it has no way to create one. Screens that need to add a row, such as a new print point, have nowhere to send it. The client should be able to insert a row into a table, using the same base URL, the same db parameter, the same JSON body rules and the same error handling as the other calls.

Today every write in the client addresses an existing row. PatchAsync builds `{tabla}/{id}` and sends a JSON body with a PATCH request. DeleteAsync sends a DELETE to the same shape of URL. The rest of the program patches PuntosImpresion and VDetalleComandas and deletes VImprecionComandaAdd rows, so inserting is the one missing operation against the same resources. The gap is in this class, not in its callers.

An insert is a PATCH with a different verb and no id segment. I could copy the PatchAsync body into a new method, but that would duplicate the serialization comment, the StringContent setup and the EnsureSuccess call. Instead I am moving that body into a private SendJsonAsync helper that takes the method, the resource path, the body and the table name used in errors. PatchAsync then calls it with `new HttpMethod("PATCH")` and `$"{tabla}/{id}"`, exactly as before. The new PostAsync calls it with HttpMethod.Post and the bare table name. PatchAsync keeps its name, its parameters and its behaviour, so the existing awaits on it do not change.

PostAsync returns no result. I make no assumption about what the API returns after an insert, and the existing write methods return nothing either. Because BuildUrl gets the bare tabla, the URL has no trailing id but still carries `?db=`. A failed insert goes through EnsureSuccess and throws the same HttpRequestException with the numeric status. Its text still says "No se pudo consultar", which matches how PATCH and DELETE failures read today.

For example, PostAsync("PuntosImpresion", new { impresora = "Cocina" }) currently has no equivalent. With the change it sends POST `{UrlApi}/PuntosImpresion?db={DbBase}` with the body `{"impresora":"Cocina"}`. PatchAsync("PuntosImpresion", 30, new { impresora }) still sends PATCH to `.../PuntosImpresion/30?db=...`. A test should pin down that POST uses the bare resource path and the JSON content type, and that a non-success status throws HttpRequestException. A second test should confirm that PATCH still targets tabla/id.

@@ -60,15 +60,13 @@
 
     public async Task PatchAsync(string tabla, int id, object cambios)
     {
-        // There is no naming policy, so property names go out exactly as they are declared on the
-        // object.
-        var json = JsonSerializer.Serialize(cambios, JsonOptions.Default);
-        using var request = new HttpRequestMessage(new HttpMethod("PATCH"), BuildUrl($"{tabla}/{id}"))
-        {
-            Content = new StringContent(json, Encoding.UTF8, "application/json")
-        };
-        using var response = await _httpClient.SendAsync(request);
-        EnsureSuccess(response, tabla);
+        await SendJsonAsync(new HttpMethod("PATCH"), $"{tabla}/{id}", cambios, tabla);
+    }
+
+    // Inserta una fila nueva: el POST va a tabla sin id, con el mismo ?db= que las demas llamadas.
+    public async Task PostAsync(string tabla, object nuevo)
+    {
+        await SendJsonAsync(HttpMethod.Post, tabla, nuevo, tabla);
     }
 
     public async Task DeleteAsync(string tabla, int id)
@@ -92,6 +90,19 @@
         return url.ToString();
     }
 
+    private async Task SendJsonAsync(HttpMethod metodo, string recurso, object cuerpo, string tabla)
+    {
+        // There is no naming policy, so property names go out exactly as they are declared on the
+        // object.
+        var json = JsonSerializer.Serialize(cuerpo, JsonOptions.Default);
+        using var request = new HttpRequestMessage(metodo, BuildUrl(recurso))
+        {
+            Content = new StringContent(json, Encoding.UTF8, "application/json")
+        };
+        using var response = await _httpClient.SendAsync(request);
+        EnsureSuccess(response, tabla);
+    }
+
     private static void EnsureSuccess(HttpResponseMessage response, string tabla)
     {
         if (!response.IsSuccessStatusCode)
